The branches that read SocialReco, SocialRating and Checkin each repeat the same type test and cast by hand, naming the subtype twice every time. A slip in one copy would be easy to miss. The parser also walks over every attribute of the element, stores the name in a local and does nothing with it, which suggests that attributes matter when they do not. Please have the "only if the entry is that subtype" rule stated once and drop the pointless work. Parsing results must stay exactly the same, including the silent skipping of children that do not fit the entry.

The three nested cases share one shape. Each asks whether result is a certain subtype, casts it to the same subtype again with as, and assigns one property from the matching ParserFactory parser. The subtype name stands twice in each case, so there are six mentions for three decisions. If the test and the cast ever named different types, the compiler would accept it, and the outcome would be a null dereference or a child skipped for the wrong entries. The rule about skipping is also explained only in the SocialReco case, although it holds for all three.

The second awkward part is the loop over element.Attributes(). It puts attribute.Name.ToString() into attributeName and ends there. For an element carrying id="7", the local becomes "id" and is thrown away on the next step. Nothing reaches result, so the loop has no effect on what is returned. A reader still has to stop and work out whether something is missing. I want it gone, with the fact that attributes are not read stated plainly in the header comment, next to the remark about a null element.

For the cases I settle on a small private static generic method, ReadInto, which takes the entry and an action on the subtype. It does one as conversion, compares with null and runs the action only when the entry fits. Each case then names its subtype once and says which property gets which parsed value. The explanation about silent skipping moves to the method, where it covers all three children rather than only the first.

The obvious alternative is to convert result to the three subtypes up front and test the locals in the cases. That removes the double naming, but it leaves three separate null checks and puts three variables in scope, most of them probably null for any given T. A type pattern in the if would be shorter still, but matching a value of type parameter T against a concrete class needs a newer language version than the earliest one with patterns, and I do not know which version the project builds with. The as operator is already used here on the same value, so it is the safe choice.

The one thing I have to be careful about is when the nested parser runs. Today ParserFactory.SocialRecoItemParser.Parse(e) is evaluated only after the type test succeeds, so a malformed child in an entry that does not fit it is never looked at. If I passed the already parsed value to the method, the parse would happen first and could throw where nothing throws now. Passing a lambda keeps the evaluation inside the check. The lambda captures e and runs at once within the same iteration, so there is no question of it seeing a later element. It costs a small allocation, which I accept next to the work of reading XML.

Two inputs show that the behaviour holds. With T as T_SocialReco_From and a SocialReco child, the present lines pass the is test, cast, parse and set SocialReco; the new lines convert once, get a non-null target, and set the same property from the same parser. With T as T_Checkin_From and the same child, the present test is false and the case simply breaks; in the new lines the conversion gives null, the action is not run, and the case breaks as well. SocialReco inside a Checkin entry is the very example that the existing comment gives.

The type constraints work out. T is constrained to BaseSocialFrom, and the method only needs TFrom to be a class for as and the null comparison. I leave TFrom no tighter than that, since nothing in the method depends on the base type. Action comes from System, which the class already relies on for its Obsolete attribute. The new method is private and the signature of Parse does not move, so callers have nothing to adapt to.

A test should pin down both sides of the rule for each of the three children: the property is filled when the entry is the right subtype, and a child that does not fit leaves the entry usable with no exception. The second half is most valuable with a child whose content the nested parser would reject, because that proves the parser is not run. One more case with an extra attribute on the element should give the same entry as without it.

@@ -2,7 +2,7 @@
  * Reads a social entry of type T from an XML element. From and At are common to every
  * BaseSocialFrom, while SocialReco, SocialRating and Checkin are read only when T is the subtype
  * that holds them. Nested items are parsed through static parsers on ParserFactory rather than
- * injected ones. A null element yields null.
+ * injected ones. Attributes of the element are not read. A null element yields null.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +17,22 @@
     internal class SocialFromParser<T> : ParserBase<XElement, T> 
         where T : BaseSocialFrom, new()
     {
+        /// <summary>
+        /// Runs <paramref name="read"/> on the entry when the entry is a TFrom. For any other
+        /// entry the child is skipped silently, for example a SocialReco inside a Checkin entry,
+        /// and its nested parser is never run.
+        /// </summary>
+        private static void ReadInto<TFrom>(T entry, Action<TFrom> read)
+            where TFrom : class
+        {
+            TFrom target = entry as TFrom;
+
+            if (target != null)
+            {
+                read(target);
+            }
+        }
+
         protected override T Parse(XElement element)
         {
             T result = null;
@@ -39,28 +55,18 @@
                             result.At = long.Parse(e.Value).ToDateTimeWithBase1970Jan1st();
                             break;
                         case "SocialReco":
-                            // For any other T this child is skipped silently, for example a
-                            // SocialReco inside a Checkin entry.
-                            if (result is T_SocialReco_From)
-                                (result as T_SocialReco_From).SocialReco =
-                                    ParserFactory.SocialRecoItemParser.Parse(e);
+                            ReadInto<T_SocialReco_From>(result, target =>
+                                target.SocialReco = ParserFactory.SocialRecoItemParser.Parse(e));
                             break;
                         case "SocialRating":
-                            if (result is T_SocialRating_From)
-                                (result as T_SocialRating_From).SocialRating =
-                                    ParserFactory.SocialRatingParser.Parse(e);
+                            ReadInto<T_SocialRating_From>(result, target =>
+                                target.SocialRating = ParserFactory.SocialRatingParser.Parse(e));
                             break;
                         case "Checkin":
-                            if (result is T_Checkin_From)
-                                (result as T_Checkin_From).CheckInItem =
-                                    ParserFactory.CheckInItemParser.Parse(e);
+                            ReadInto<T_Checkin_From>(result, target =>
+                                target.CheckInItem = ParserFactory.CheckInItemParser.Parse(e));
                             break;
                     }
-                }
-
-                foreach (XAttribute attribute in element.Attributes())
-                {
-                    string attributeName = attribute.Name.ToString();
                 }
             }
 
